When the branching decision returns an index for which no parallel plugin is registered, the merge plugin logs a warning and throws the data away. Subclasses that only want to split out a few special cases must therefore register a plugin for every index Branch could ever return, or accept silent data loss. There should be an optional catch-all child plugin that receives all unmatched data. Its output should come back through Merge, and it should be initialized, reset and disposed along with the branches. Without one, today's warn-and-drop behaviour stays exactly as it is.

Right now ProcessData calls Branch(ref e) to get an index and checks _parallelPlugins.ContainsKey(index). If the key is missing, it writes a warning with Log.WriteWarningFormat and returns, and the data is lost. The only way for a subclass to avoid that is to fill the SortedList with a plugin for every index Branch can produce. For a subclass that routes one or two special cases and wants "everything else" to go through a common path, that is awkward. It also makes it easy to drop data by accident when Branch's range grows and ParallelPlugins does not.

What I want is an optional fallback: a protected DefaultPlugin property alongside ParallelPlugins. When it is set, unmatched data goes to it instead of being dropped. When it is null, which is the default, nothing changes. The warning is still written with the same text and the data is still discarded. That keeps every existing subclass, the test ModuloBranch included, behaving as it does today, because none of them set the new property.

I considered the alternative the class almost suggests: reserve a magic key in the SortedList, say -1, and route misses there. That overloads the meaning of Branch's return value. A subclass whose Branch legitimately returns -1 would then see its own branch treated as the fallback. A separate, explicitly named slot avoids that collision and reads better at the call site.

The fallback has to take part in the lifecycle the same way the branches do. Otherwise it is only half a feature. Initialize must call its Initialize and attach Merge to its NewData, keeping the existing unsubscribe-then-subscribe pattern so repeated Initialize calls still leave exactly one handler. Reset must reset it. Dispose must detach Merge, dispose it, and then forget it, in the same way ParallelPlugins is cleared. The doc comments on Initialize and Dispose say what happens to "each child plugin" and "the list". I will extend them so they mention the default plugin and stay true.

One edge case needs care. A subclass might set DefaultPlugin to an instance it also registered in ParallelPlugins, for example "index 0 and anything unknown go to the same child". If I treated the fallback unconditionally, that child would be initialized twice and disposed twice. The double subscription is already prevented by the -=/+= pair, but a second Dispose on an arbitrary plugin is not safe to assume. So I will add a small private HasSeparateDefaultPlugin check, meaning non-null and not already contained in _parallelPlugins according to ContainsValue. Initialize, Reset and Dispose only touch the fallback themselves when that check is true. ProcessData does not need the check, because routing data to it once per miss is correct either way.

Dispose has an ordering concern. The check has to run before ParallelPlugins.Clear(). Otherwise a shared instance would look separate and get disposed a second time. So the fallback block goes before the Clear call, and _defaultPlugin is set to null after it, whether or not it was shared.

The setter needs a little thought too. If a subclass swaps the default plugin after Initialize, the old one would keep feeding Merge. The setter therefore detaches Merge from the previous instance, but only when it is separate. Detaching a shared one would cut off a registered branch. The new instance is hooked up on the next Initialize, which matches how ParallelPlugins entries behave: they are wired in Initialize too, not when they are added. I deliberately do not dispose the replaced instance in the setter. Ownership of an instance that has just been swapped out is the subclass's business, and disposing behind its back could break code that reuses it.

In ProcessData, the fallback receives the same sender and the same e that a registered branch would have received. That includes any replacement Branch made through the ref parameter. The warning keeps its current format string and arguments, so log output for the no-fallback case is unchanged. The comment beside it becomes "no registered plugin and no default plugin", because that is now the condition under which data is dropped.

Take an example. Suppose ParallelPlugins holds keys 0 and 1 and Branch returns 2 for some event. Today the log gets "Could not get valid index (2 for …" followed by e.Data, and nothing reaches Merge. With the change and no DefaultPlugin set, that result is identical. With DefaultPlugin set to a separate plugin P, no warning is logged and P.ProcessData receives the event. Whatever P raises through NewData arrives at Merge, because Initialize subscribed it. If Branch returns 1, both versions send the event to the plugin at key 1 and the fallback is never consulted.

Tests should pin down several cases. A miss with no fallback still drops the data and never calls Merge. A miss with a fallback reaches Merge exactly once, even after Initialize runs twice. A fallback that is also registered in ParallelPlugins is disposed only once by Dispose. Replacing the fallback after Initialize stops the old instance's output from reaching Merge. The existing ModuloBranch-style subclass in the test plugins needs no changes to keep compiling and passing.

@@ -15,6 +15,12 @@
     /// adding a duplicate key throws.
     /// </summary>
     private readonly SortedList<int, ProcessingPlugin> _parallelPlugins = new SortedList<int, ProcessingPlugin>();
+
+    /// <summary>
+    /// Plugin that receives data whose branch index has no entry in _parallelPlugins. When null,
+    /// such data is dropped with a warning.
+    /// </summary>
+    private ProcessingPlugin _defaultPlugin;
 
     /// <summary>
     /// Method called when a bit of data is received from one
@@ -40,6 +46,30 @@
       get { return _parallelPlugins; }
     }
 
+    /// <summary>
+    /// Gets or sets the plugin that receives data for which Branch returns an index without a
+    /// registered parallel plugin. Like the parallel plugins it is initialized, reset and disposed
+    /// together with this plugin, and its output is routed to Merge.
+    /// </summary>
+    /// <value>The default plugin, or null to drop unmatched data.</value>
+    protected ProcessingPlugin DefaultPlugin {
+      get { return _defaultPlugin; }
+      set {
+        if (HasSeparateDefaultPlugin) {
+          _defaultPlugin.NewData -= Merge;
+        }
+        _defaultPlugin = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a default plugin is set that is not also one of the parallel plugins, so it has to
+    /// be handled on its own.
+    /// </summary>
+    private bool HasSeparateDefaultPlugin {
+      get { return _defaultPlugin != null && !_parallelPlugins.ContainsValue(_defaultPlugin); }
+    }
+
     public override PluginConfiguration ConfigurationObject {
       get { return null; }
       set { /* PlugIn Needs no Configuration :) */ }
@@ -50,7 +80,8 @@
     }
 
     /// <summary>
-    /// Each child plugin's output is routed to Merge, once however often this is called.
+    /// Each child plugin's output, including the default plugin's, is routed to Merge, once
+    /// however often this is called.
     /// </summary>
     protected internal override void Initialize() {
       foreach (KeyValuePair<int, ProcessingPlugin> plugin in ParallelPlugins) {
@@ -58,22 +89,36 @@
         plugin.Value.NewData -= Merge;
         plugin.Value.NewData += Merge;
       }
+      if (HasSeparateDefaultPlugin) {
+        _defaultPlugin.Initialize();
+        _defaultPlugin.NewData -= Merge;
+        _defaultPlugin.NewData += Merge;
+      }
     }
 
     /// <summary>
-    /// Each child plugin is detached from Merge and disposed, then the list is emptied.
+    /// Each child plugin, including the default plugin, is detached from Merge and disposed, then
+    /// the list is emptied and the default plugin is cleared.
     /// </summary>
     public override void Dispose() {
       foreach (KeyValuePair<int, ProcessingPlugin> plugin in ParallelPlugins) {
         plugin.Value.NewData -= Merge;
         plugin.Value.Dispose();
       }
+      if (HasSeparateDefaultPlugin) {
+        _defaultPlugin.NewData -= Merge;
+        _defaultPlugin.Dispose();
+      }
+      _defaultPlugin = null;
       ParallelPlugins.Clear();
     }
 
     public override void Reset() {
       foreach (KeyValuePair<int, ProcessingPlugin> parallelPlugin in ParallelPlugins) {
         parallelPlugin.Value.Reset();
+      }
+      if (HasSeparateDefaultPlugin) {
+        _defaultPlugin.Reset();
       }
     }
 
@@ -82,7 +127,12 @@
       // dispatched.
       int index = Branch(ref e);
       if (!_parallelPlugins.ContainsKey(index)) {
-        // An index with no registered plugin drops the data after this warning is logged.
+        if (_defaultPlugin != null) {
+          _defaultPlugin.ProcessData(sender, e);
+          return;
+        }
+        // An index with no registered plugin and no default plugin drops the data after this
+        // warning is logged.
         Log.WriteWarningFormat("Could not get valid index ({1} for {0}.", e.Data, index);
         return;
       }
